In simulation, choosing a trigger source with DABTriggerSource has no effect at all. TriggerSource and TriggerSourceLegacy, read afterwards, cannot reflect what was just chosen, so code that selects a source and checks it cannot be tried out without an instrument.

While simulating, each of the two properties should report the matching argument of the latest DABTriggerSource call. Before any such call they should read as they do today. A source chosen on a real instrument must make an earlier simulated choice void, so it never resurfaces if simulation is switched on again. Behaviour against an instrument stays the same.

DABTriggerSource does all its work inside a block that only runs when Core.Simulating is false. The comment above that block says it outright: in simulation nothing is written, no check runs, and the call has no effect. Both arguments are simply discarded, and nothing in the object or in Core learns that a source was chosen.

The two query properties make this visible to a caller. TriggerSource always returns whatever Core gives for attribute 2851, and TriggerSourceLegacy does the same for attribute 2852. In simulation Core probably answers with some default of its own, but whatever it answers cannot depend on the selection, because the selection was never handed to it. A program that selects a source and then confirms it works on hardware and misleads in simulation, which is where such a program is usually tried first.

The obvious first idea is to have the simulated call store the values in Core through SetAttributeEnum, since this class already uses that call for TriggerMode. I don't want to rely on it here. The comments on both properties describe these attributes as read-only, so Core probably refuses to set them, and making them writable would mean changing their definitions elsewhere. That would be a larger change with effects on real sessions too.

So I keep the selection in the object itself. That fits the shape of the problem: the method that receives the source and the two properties that report it sit on the same class, and nobody else needs to know. When Core is simulating and a selection is on record, the properties return it; in every other case they ask Core exactly as they do now.

The next question is what to record. On an instrument the model decides which argument counts, and the other is ignored. I could repeat the IsInstrumentModel test in simulation and keep only one, but then the other property would fall back to Core and still look as if nothing had happened. I would also be leaning on how model matching behaves without an instrument, which I would have to check first. Keeping both arguments avoids both problems: TriggerSource reports the first and TriggerSourceLegacy reports the second.

That has one consequence worth stating. If a caller passes two arguments that mean different sources, simulation reports both of them, each through its own property, while an instrument holds only one source. I accept that. The caller gets back exactly what was passed, and translating one enumeration into the other would need a mapping I have no basis for. The documentation on the method and the properties should say which argument each one reports.

Take a call with X as the first argument and Y as the second, where X and Y are any members of TriggerSour and SMUTriggerSour, made while Core.Simulating is true. Today the block is skipped, a following read of TriggerSource returns Core's answer for 2851, and TriggerSourceLegacy returns Core's answer for 2852, whatever X and Y were. With the selection kept, the same two reads return X and Y. A second simulated call with other values replaces both, so the latest one wins.

The state before any selection needs care. Plain fields of the two enumeration types start at their zero value, and zero may well be a source somebody selects on purpose. If I treated the zero value as nothing chosen, that one selection would be lost. If I treated it as chosen, a fresh object would report a source nobody asked for. A separate boolean settles it: until the first simulated call it is false and the properties read from Core as today.

Simulation can also probably be switched during the life of the object, so the record must not outlive its meaning. With simulation off, the properties ignore it because the test includes Core.Simulating, and the instrument's answer is used. The harder case is simulate, select X, switch to hardware, select Z, then simulate again. If the record merely lay dormant, X would come back although Z was chosen later. Discarding the record in the hardware path prevents that, and the properties then fall back to Core.

I place that discard after the option check and after the command prefix is built. If option K53 is missing, CheckOption fails first and nothing has been selected, so there is no reason to forget anything. The same goes for a failure to resolve the path for the prefix. With a path of "1" the prefix is still "SOUR1", and the model decision that follows is left alone. If the instrument later rejects the source in CheckStatus, the record is already gone, which is right: an older simulated value says nothing about a device that has just been addressed.

The simulated branch deliberately does no more than record. I considered looking up the range table there to reject values a model does not support, but a simulated call accepts any pair today, and starting to throw would break programs that run quietly. The existing rule that simulation performs no option or status check also stays. Only the claim that the call has no effect becomes false, so that comment has to change, along with the remark on TriggerSource that the attribute is picked by model, which only holds for an instrument.

The record belongs to one object. EvteTixDABTriggerMarkerClock creates this class with itself as parent and stores the result in a field, so its constructor call keeps working and its trigger object carries its own selection. Two objects with different parents do not see each other's choice, which matches the way the command prefix depends on the path of the object.

One thing remains to be checked outside this class: whether a driver reset during simulation is expected to return these queries to defaults. The record does not react to such a reset, because nothing here is told about it. I think that is tolerable for a first version, since the value reported is still the last one the caller selected, but it is the limit I would mention to anyone relying on simulated resets.

Tests should pin down the sequence rather than the fields. In simulation, both properties match Core's answers before any call, match the two arguments after one call, and match the newer pair after a second. A selection of the zero member must be reported like any other, ideally with Core's default differing from it. With simulation off, the commands sent and the two queries should be the same as before, even if a simulated selection exists. Finally, a hardware selection between two simulated phases must leave no trace of the first phase's choice.

@@ -13,6 +13,16 @@
     public class EvteTixDABTriggerIn : IEvteTixDABTriggerIn, IRepCapValue, IIviRepeatedCapabilityIdentification {
         
         private IEvteTixDABInternalBasebandABTrigger _evteTixDABInternalBasebandABTrigger;
+        
+        // Source selection made through DABTriggerSource while simulating. No instrument holds it,
+        // so it is kept here for TriggerSource and TriggerSourceLegacy to report. Both arguments
+        // are kept together, each in the type of the property that reports it.
+        private TriggerSour _simulatedTriggerSource;
+        private SMUTriggerSour _simulatedTriggerSourceLegacy;
+        
+        // Tells a kept selection from none at all; the two fields above cannot, as their initial
+        // value may also be a source that a caller selects.
+        private bool _hasSimulatedTriggerSource;
         
         public IEvteTixDABInternalBasebandABTrigger DABInternalBasebandABTrigger {
             get {
@@ -40,20 +50,30 @@
         
         /// <summary>
         /// <para>Queries the trigger signal source. Not every option is available for every instrument model.</para>
+        /// <para>In simulation, reports the triggerSource argument of the latest simulated call to
+        /// DABTriggerSource, if there was one.</para>
         /// </summary>
         public TriggerSour TriggerSource {
-            // Read-only; setting the source goes through DABTriggerSource, which picks this
-            // attribute or the legacy one by model.
+            // Read-only; setting the source goes through DABTriggerSource, which on an instrument
+            // picks this attribute or the legacy one by model.
             get {
+                if (this.ReportsSimulatedSource) {
+                    return this._simulatedTriggerSource;
+                }
                 return this.Core.GetAttributeEnum<TriggerSour>(this, 2851);
             }
         }
         
         /// <summary>
         /// <para>Queries the trigger signals source. Not every option is available for every instrument model.</para>
+        /// <para>In simulation, reports the triggerSourceLegacy argument of the latest simulated call
+        /// to DABTriggerSource, if there was one.</para>
         /// </summary>
         public SMUTriggerSour TriggerSourceLegacy {
             get {
+                if (this.ReportsSimulatedSource) {
+                    return this._simulatedTriggerSourceLegacy;
+                }
                 // Read-only counterpart of TriggerSource, using the SMUTriggerSour range table in
                 // attribute 2852.
                 return this.Core.GetAttributeEnum<SMUTriggerSour>(this, 2852);
@@ -110,16 +130,52 @@
         /// </summary>
         private string repCapPath { get { return this.Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; } }
 
-        /// <summary>Selects the trigger signal source.</summary>
+        /// <summary>
+        /// True while simulating with a source selection on record. Otherwise the source queries
+        /// read their attributes through the core.
+        /// </summary>
+        private bool ReportsSimulatedSource {
+            get {
+                return this.Core.Simulating && this._hasSimulatedTriggerSource;
+            }
+        }
+
+        /// <summary>
+        /// Records a source selection made in simulation, replacing any earlier one. The values are
+        /// not checked against the range tables, as no instrument model has to accept them.
+        /// </summary>
+        private void KeepSimulatedSource(TriggerSour triggerSource, SMUTriggerSour triggerSourceLegacy) {
+            this._simulatedTriggerSource = triggerSource;
+            this._simulatedTriggerSourceLegacy = triggerSourceLegacy;
+            this._hasSimulatedTriggerSource = true;
+        }
+
+        /// <summary>
+        /// Forgets the source selection made in simulation, so that the source queries read their
+        /// attributes again even if simulation is switched back on.
+        /// </summary>
+        private void DropSimulatedSource() {
+            this._hasSimulatedTriggerSource = false;
+        }
+
+        /// <summary>
+        /// <para>Selects the trigger signal source.</para>
+        /// <para>On an instrument the model decides which of the two arguments is used. In simulation
+        /// both are kept: TriggerSource then reports triggerSource and TriggerSourceLegacy reports
+        /// triggerSourceLegacy.</para>
+        /// </summary>
         /// <param name="triggerSource">Not every option is available for every instrument model.</param>
         /// <param name="triggerSourceLegacy">Not every option is available for every instrument model.</param>
         public void DABTriggerSource(TriggerSour triggerSource, SMUTriggerSour triggerSourceLegacy) {
-            // In simulation nothing is written and no option or status check runs, so the call has
-            // no effect.
+            // In simulation nothing is written and no option or status check runs; the selection is
+            // only kept for the source queries to report.
             if (!this.Core.Simulating) {
                 // Fails before any write when option K53 is missing on the instrument.
                 this.Core.CheckOption("K53");
                 var rcQualifier = "SOUR" + this.repCapPath;
+                // From here on the instrument holds the source. A selection kept from an earlier
+                // simulation is out of date and must not return if simulation is switched on again.
+                this.DropSimulatedSource();
                 // Models matching "SMW" use attribute 2851's table; all others use 2852's, so the
                 // unused argument is ignored.
                 if(this.Core.IsInstrumentModel("SMW")) {
@@ -132,6 +188,8 @@
                 // Reads the instrument error state after the write so a rejected source is
                 // reported from this call.
                 this.Core.CheckStatus();
+            } else {
+                this.KeepSimulatedSource(triggerSource, triggerSourceLegacy);
             }
         }
     }
